Closing the station Devices editor cancels a running printer test, but not a settings reload. The reload never registers itself for cancellation, although the file's opening comment says every long-running action does, so the read can go on for up to 15 seconds after the editor is gone. The cause is that each action repeats its own busy, timeout and cleanup steps by hand. Give all six actions in this file one shared way to start and finish, so that closing cancels every one of them. Time limits, status messages and failure records must stay as they are.

The opening comment makes a promise: every long-running action sets busy, calls Apply, stores a linked timeout in deviceTest so Close can cancel it, and clears both in finally. Five of the six actions keep it. Reload does not. It sets busy, creates a linked source and gives it 15 seconds, but it never assigns deviceTest, and its finally only lowers busy and calls Apply. The source exists only as a local inside the method.

The consequence is small but real. Suppose someone presses Reload and closes the editor two seconds later while the window itself stays open. Close has nothing in deviceTest to cancel, so the settings read keeps running until it answers or the 15 second timer fires. The closed check after the await keeps the result off the screen, so nothing visibly breaks, but the work is no longer wanted. With the source registered, the same close at two seconds cancels the token straight away. The read should then end with a cancellation, provided it honours its token, which it probably does since it is passed one.

I could fix that with one assignment and one more line in the finally. I don't want to stop there, because the omission comes from how the code is arranged. The same steps are typed out in six methods, and nothing notices when one of them is left out. A seventh action would be copied from one of these and might be copied from the wrong one. I would rather make the correct order the only convenient one.

So I add a small disposable class, DeviceTimeout, nested in the editor class. Constructing it starts an action: it creates the linked source, sets the limit, publishes the source in deviceTest, raises busy and calls Apply. Disposing it ends the action: it clears deviceTest, disposes the source, lowers busy and calls Apply unless the editor is closed. Each method then needs only a using statement with its own number of seconds.

The obvious alternative is a runner method that takes the body as an async lambda. I decide against it. These methods return early from the middle of the body, and their catch blocks need the body's local state, such as the test id and the chosen printer. A using block leaves returns, locals and catch blocks exactly where they are and keeps the flow readable from top to bottom. It also matches the existing shape, since every method already has a using around this work.

I keep the variable name timeout and give the class a Token property, so the calls that pass timeout.Token read the same as before. The limits stay at 15 seconds for reload and discovery, 25 for the invoice test, 10 for the connection check, 18 for the test ticket and 30 for repair. The busy and closed guards also stay in the methods. Some methods refuse an unsuitable selection before they set busy, and the constructor must not run ahead of those refusals.

The order inside the constructor deserves some thought. Today busy goes up before the linked source is created, so if creating it ever throws, for example because the lifetime source is already disposed, busy stays up in the five printer actions and the controls stay disabled. Creating the source first means such a failure leaves busy and the controls alone. In Dispose I clear deviceTest before disposing the source, so Close can never reach a source that is already disposed. That is the concern the invoice test's own comment raises, and it now has one home.

Reload differs slightly in structure: its try surrounds the using rather than sitting inside it. I keep it that way so that a failure while starting still lands in its catch and becomes a status message. One consequence is that on a failed reload the controls are enabled again just before the message is written instead of just after. Both happen in the same synchronous stretch with no await between them, so a user should not be able to tell the difference.

The four Bluetooth catch blocks repeat one more expression. They pass a flag that is true when the source is cancelled and the window lifetime is not. That is really a question about the action, so it becomes an Expired property. Take discovery that runs for its full 15 seconds: the source is cancelled, the lifetime is not, and both the present expression and Expired give true. If the lifetime ends after 3 seconds instead, the linked source is cancelled too, and both give false.

Closing is a third way to cancel the same source, and the present expression would call that a timeout. It does no harm today because the flag is only evaluated when the editor is not closed. I still include the closed flag in Expired, so the property means what its name says wherever it is read. No message changes because of it.

Those same four blocks also share the closed check and the call to BluetoothPrinterNotice.Failure, differing only in the phase and the trailing sentence. I fold that into one private method, ShowBluetoothFailure, which takes the phase, the exception, the timeout and the sentence. Every sentence keeps its exact wording and its leading space. The RecordSaleFailure calls stay in each catch block, because their event names and details differ and they must run even after the editor closes, when the status line is skipped.

The invoice test does not use that method. It deliberately shows a fixed text instead of a Bluetooth notice, and its record explains that the saved route was used. It only takes on the shared start and finish. deviceTest and busy remain ordinary fields with the same meaning, so any other code that sets them directly keeps working alongside this.

Three comments would become false and need rewording. The opening comment should describe the shared class instead of a finally in each action. The remark in Reload that an early return runs the outer finally should say that it disposes the timeout. The similar remark in discovery, about running finally, needs the same correction.

A test should pin down the reload first: start it against a read that waits on its token, call Close, and check that the token is cancelled well before 15 seconds and that the status text is untouched. A second should check that after success, failure and early return alike, deviceTest is null and busy is false. A third should let a short limit run out and check that Expired is true, then end the lifetime instead and check that it is false. On the printer side, it is worth confirming that each failure still shows its own closing sentence and is still recorded when the editor has been closed.

@@ -1,9 +1,10 @@
 /*
  * Runs the station Devices editor: reloading saved settings into the editors, locking controls
  * while work runs, and the printer actions (invoice printer test, Bluetooth discovery, connection
- * check, test ticket and repair pairing). Every long-running action follows the same order: it
- * returns early if busy or closed, sets busy and calls Apply to disable controls, stores a linked
- * timeout in deviceTest so Close can cancel it, then clears deviceTest and busy in finally.
+ * check, test ticket and repair pairing). Every long-running action below follows the same order:
+ * it returns early if busy or closed, then works inside a DeviceTimeout, which sets busy, disables
+ * the controls and keeps a linked timeout in deviceTest so Close can cancel it, and which undoes
+ * all of that when disposed.
  * Checking closed after each await keeps a closed window's status from being written. The binding
  * and updatingPrinterList flags stop selection handlers from reacting while code fills controls
  * itself.
@@ -34,18 +35,15 @@
             // Non-short-circuit OR on two bools; busy stops a second reload or test from
             // overlapping this one, and closed stops work after Close.
             if (busy | closed) return;
-            busy = true; Apply();
             try
             {
-                // Linked to the window lifetime, so either closing the window's lifetime or the 15
-                // second timer cancels the read.
-                using (CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(
-                    gth._lifetime.Token))
-                {
-                    timeout.CancelAfter(TimeSpan.FromSeconds(15));
+                // Close, the end of the window's lifetime and the 15 second timer each cancel the
+                // read.
+                using (var timeout = new DeviceTimeout(this, 15))
+                {
                     PracticeSaleWorkspace.WpfStationDeviceDraft reloaded =
                         await gth._cart.ReadStationDeviceSettingsAsync(timeout.Token);
-                    // Returning here still runs the outer finally, which clears busy but skips
+                    // Returning here still disposes the timeout, which clears busy but skips
                     // Apply because closed is set.
                     if (closed) return;
                     // The baseline station is compared so edits are never rebound onto a different
@@ -112,7 +110,48 @@
                 // Skipped after Close so a closed window is not updated.
                 if (!closed) status.Text = UserFacingMessages.Text(exception.Message);
             }
-            finally { busy = false; if (!closed) Apply(); }
+        }
+
+        /// <summary>
+        /// One running device action. From construction to Dispose the editor is busy, its controls
+        /// are disabled and deviceTest holds the source, so Close can cancel the work. Callers
+        /// check busy and closed before creating one.
+        /// </summary>
+        internal sealed class DeviceTimeout : IDisposable
+        {
+            private readonly vx editor;
+            private readonly CancellationTokenSource source;
+
+            internal DeviceTimeout(vx editor, int seconds)
+            {
+                this.editor = editor;
+                // Created before busy is set, so a throw here leaves the controls enabled.
+                source = CancellationTokenSource.CreateLinkedTokenSource(
+                    editor.gth._lifetime.Token);
+                source.CancelAfter(TimeSpan.FromSeconds(seconds));
+                editor.deviceTest = source;
+                editor.busy = true;
+                editor.Apply();
+            }
+
+            internal CancellationToken Token => source.Token;
+
+            /// <summary>
+            /// True only when this action's own timer fired, because the same source is also
+            /// cancelled by Close and when the window lifetime ends.
+            /// </summary>
+            internal bool Expired =>
+                source.IsCancellationRequested && !editor.closed &&
+                !editor.gth._lifetime.IsCancellationRequested;
+
+            public void Dispose()
+            {
+                // Cleared before the source is disposed, so Close never cancels a finished one.
+                editor.deviceTest = null;
+                source.Dispose();
+                editor.busy = false;
+                if (!editor.closed) editor.Apply();
+            }
         }
 
         /// <summary>
@@ -157,14 +196,9 @@
             if (busy | closed) return;
             // Identifies this test on the printed page, in the job name and in any failure record.
             Guid testId = Guid.NewGuid();
-            busy = true; Apply();
-            using (CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(
-                gth._lifetime.Token))
-            {
-                // 25 seconds covers both reading the saved route and sending the page.
-                timeout.CancelAfter(TimeSpan.FromSeconds(25));
-                // Published so Close can cancel the test while it runs.
-                deviceTest = timeout;
+            // 25 seconds covers both reading the saved route and sending the page.
+            using (var timeout = new DeviceTimeout(this, 25))
+            {
                 status.Text = "Reading the saved invoice printer and No receipt setting…";
                 try
                 {
@@ -235,13 +269,6 @@
                         " was not confirmed. Used the saved gateway route, not the dialog selection. No automatic resend; saved receipts unchanged.",
                         Guid.Empty);
                 }
-                finally
-                {
-                    // Cleared before busy so Close no longer cancels a finished source; the using
-                    // block disposes it afterwards.
-                    deviceTest = null;
-                    busy = false; if (!closed) Apply();
-                }
             }
         }
     }
@@ -407,18 +434,14 @@
         {
             vx editor = scope.editor;
             if (editor.busy | editor.closed) return;
-            editor.busy = true; editor.Apply();
-            editor.status.Text = "Detecting nearby Classic Bluetooth printers…";
-            using (CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(
-                editor.gth._lifetime.Token))
-            {
-                timeout.CancelAfter(TimeSpan.FromSeconds(15));
-                editor.deviceTest = timeout;
+            using (var timeout = new vx.DeviceTimeout(editor, 15))
+            {
+                editor.status.Text = "Detecting nearby Classic Bluetooth printers…";
                 try
                 {
                     IReadOnlyList<PairedBluetoothPrinter> printers =
                         await BluetoothReceiptDevice.FindAsync(timeout.Token);
-                    // Return inside using still disposes the timeout and runs finally.
+                    // Return inside using still disposes the timeout, which clears busy.
                     if (editor.closed) return;
                     updatingPrinterList = true;
                     try
@@ -438,23 +461,25 @@
                 }
                 catch (Exception exception)
                 {
-                    // The flag passed is true only when this action's own timer fired, because the
-                    // linked token is also cancelled when the window lifetime ends.
-                    if (!editor.closed)
-                        editor.status.Text = BluetoothPrinterNotice.Failure(
-                            BluetoothPrinterPhase.Discovery, exception,
-                            timeout.IsCancellationRequested &&
-                            !editor.gth._lifetime.IsCancellationRequested) + " Printer settings unchanged.";
+                    ShowBluetoothFailure(BluetoothPrinterPhase.Discovery, exception, timeout,
+                        " Printer settings unchanged.");
                     // Recorded whether or not the window is closed.
                     editor.gth._cart.RecordSaleFailure("printer.bluetooth.discovery", exception,
                         "Bluetooth discovery did not complete. Existing settings retained.");
                 }
-                finally
-                {
-                    editor.deviceTest = null;
-                    editor.busy = false; if (!editor.closed) editor.Apply();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Shows the notice for a failed Bluetooth phase followed by the action's own closing
+        /// sentence; a closed editor is left alone. Recording the failure stays with the caller.
+        /// </summary>
+        private void ShowBluetoothFailure(BluetoothPrinterPhase phase, Exception exception,
+            vx.DeviceTimeout timeout, string outcome)
+        {
+            if (scope.editor.closed) return;
+            scope.editor.status.Text =
+                BluetoothPrinterNotice.Failure(phase, exception, timeout.Expired) + outcome;
         }
 
         /// <summary>
@@ -475,12 +500,8 @@
                 editor.status.Text = "Press Pair / Use selected to pair this device first.";
                 return;
             }
-            editor.busy = true; editor.Apply();
-            using (CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(
-                editor.gth._lifetime.Token))
-            {
-                timeout.CancelAfter(TimeSpan.FromSeconds(10));
-                editor.deviceTest = timeout;
+            using (var timeout = new vx.DeviceTimeout(editor, 10))
+            {
                 try
                 {
                     await BluetoothReceiptDevice.CheckConnectionAsync(printer.Target, timeout.Token);
@@ -489,18 +510,10 @@
                 }
                 catch (Exception exception)
                 {
-                    if (!editor.closed)
-                        editor.status.Text = BluetoothPrinterNotice.Failure(
-                            BluetoothPrinterPhase.Connection, exception,
-                            timeout.IsCancellationRequested &&
-                            !editor.gth._lifetime.IsCancellationRequested) + " No test receipt was sent.";
+                    ShowBluetoothFailure(BluetoothPrinterPhase.Connection, exception, timeout,
+                        " No test receipt was sent.");
                     editor.gth._cart.RecordSaleFailure("printer.bluetooth.connection", exception,
                         "Bluetooth connection check failed. No receipt sent.");
-                }
-                finally
-                {
-                    editor.deviceTest = null;
-                    editor.busy = false; if (!editor.closed) editor.Apply();
                 }
             }
         }
@@ -522,12 +535,8 @@
             // Built before busy is set, so a throw here leaves the controls enabled.
             byte[] command = BluetoothPrinterTest.Create(
                 printer.Target, testId, DateTimeOffset.Now);
-            editor.busy = true; editor.Apply();
-            using (CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(
-                editor.gth._lifetime.Token))
-            {
-                timeout.CancelAfter(TimeSpan.FromSeconds(18));
-                editor.deviceTest = timeout;
+            using (var timeout = new vx.DeviceTimeout(editor, 18))
+            {
                 editor.status.Text = "Connecting and sending one test ticket…";
                 try
                 {
@@ -542,23 +551,14 @@
                 }
                 catch (Exception exception)
                 {
-                    if (!editor.closed)
-                        editor.status.Text = BluetoothPrinterNotice.Failure(
-                            BluetoothPrinterPhase.Printing, exception,
-                            timeout.IsCancellationRequested &&
-                            !editor.gth._lifetime.IsCancellationRequested) +
-                            " Check the paper before printing another test. No automatic resend.";
+                    ShowBluetoothFailure(BluetoothPrinterPhase.Printing, exception, timeout,
+                        " Check the paper before printing another test. No automatic resend.");
                     // Recorded with the target and test id so the ticket can be matched to what
                     // was printed.
                     editor.gth._cart.RecordSaleFailure("printer.bluetooth.test", exception,
                         "Test " + testId.ToString("N") + " to " + printer.Target + " was not fully confirmed. No automatic resend; station settings unchanged.",
                         Guid.Empty);
                 }
-                finally
-                {
-                    editor.deviceTest = null;
-                    editor.busy = false; if (!editor.closed) editor.Apply();
-                }
             }
         }
 
@@ -576,12 +576,8 @@
                 return;
             }
             Guid operation = Guid.NewGuid();
-            editor.busy = true; editor.Apply();
-            using (CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(
-                editor.gth._lifetime.Token))
-            {
-                timeout.CancelAfter(TimeSpan.FromSeconds(30));
-                editor.deviceTest = timeout;
+            using (var timeout = new vx.DeviceTimeout(editor, 30))
+            {
                 editor.status.Text = "Repairing only " + printer.Caption +
                     " with PIN 0000. No receipt will be sent.";
                 try
@@ -611,23 +607,14 @@
                 }
                 catch (Exception exception)
                 {
-                    if (!editor.closed)
-                        editor.status.Text = BluetoothPrinterNotice.Failure(
-                            BluetoothPrinterPhase.Pairing, exception,
-                            timeout.IsCancellationRequested &&
-                            !editor.gth._lifetime.IsCancellationRequested) +
-                            " Repair was not confirmed; detect the printer again. Saved station settings unchanged. No receipt was sent.";
+                    ShowBluetoothFailure(BluetoothPrinterPhase.Pairing, exception, timeout,
+                        " Repair was not confirmed; detect the printer again. Saved station settings unchanged. No receipt was sent.");
                     // The failure record notes that the pairing may have been removed.
                     editor.gth._cart.RecordSaleFailure("printer.bluetooth.repair", exception,
                         "Manual repair " + operation.ToString("N") + " for " + printer.Target +
                         " was not confirmed. Its pairing may have been removed; saved destination unchanged. No automatic retry or receipt resend.",
                         Guid.Empty);
                 }
-                finally
-                {
-                    editor.deviceTest = null;
-                    editor.busy = false; if (!editor.closed) editor.Apply();
-                }
             }
         }
 
